In slot1_award_end, every award type in Play spells out the whole layout by hand: three controller checks, three controller writes and three sprite writes. Each name therefore appears twice, and the empty slots have to be remembered each time. One slip in one case leaves a slot's AssignAtlasCtrl and its sprite disagreeing, or a stale image on screen. Please restructure Play so that each award type states only its own image names, and the two-part and single-image layouts are each described once. What is shown for every type, and the order of the writes, must not change.

Play is a switch over the award type, and each case does the same job at full length. It asks each of the three slots whether it carries an AssignAtlasCtrl, writes usingSprite where it does, and then writes spriteName on all three sprites. Between one case and the next only the image names differ, and between the two groups of cases only which slots are emptied.

The weakness is that a rule about the layout exists only as a habit. For the two-part types, slots 0 and 1 get names and slot 2 gets string.Empty; for the single-image types, slots 0 and 1 are empty and slot 2 gets the name. Nothing enforces that. Each constant is also typed twice within its case, once for the controller and once for the sprite, and the two must match for the slot's records to agree.

A slip here would be quiet. If the NINE case wrote AWARD_END_9 to the controller and AWARD_END_8 to the sprite, it would compile and run, and the mismatch would show only for that one award. If a new two-part case forgot slot 2, a single image from an earlier call could stay beside the pair. I see no such slip in the present cases, so this is about removing the room for one, not about repairing a wrong picture.

I want each case to say only what is particular to it. ONE becomes a call to ShowPair with its two names, and FIVE a call to ShowSingle with its one name. Those two methods hold the knowledge of which slots stay empty, and both hand three names to ApplyNames, which does the writing. A reader who wants to know what TWO shows then reads one line instead of fifteen.

I considered a lookup table from award type to names, which would remove the switch as well. I prefer to keep the switch. It already maps every type plainly, its comments sit next to the cases they explain, and a table would need its own answer for types it does not hold. The repetition lies in the bodies of the cases, not in the choice between them, so that is where the change belongs.

Another option is a single helper taking three names, with string.Empty passed from each case. That would cure the double typing, but each of the thirteen cases would still spell out which slots are blank, and a misplaced argument would put an image in the wrong slot. Naming the two layouts costs two very small methods and makes that mistake impossible inside a case.

The order of the writes deserves care. Today a case writes the three controllers first, from slot 0 to slot 2, and only then the three spriteName values. It would be tidier to finish one slot before starting the next, but I do not know that assigning usingSprite is free of side effects; it probably has something to do with the atlas, and that still has to be checked. ApplyNames therefore keeps the present order exactly, and its comment says so.

The controller stays optional. The present check compares the result of GetComponent with null and then calls GetComponent again for the write. AssignCtrlName fetches the component once into a local, compares it with null in the same way, and writes through that local. For a slot with a controller that is one lookup instead of two, which is a pleasant by-product and not the reason for the work. A slot without one still gets only its spriteName.

Take ONE on three slots that all carry a controller. Under the present lines the controllers receive award_1_end1, award_1_end2 and an empty string, and the sprites then receive the same three values. Under the new lines, ShowPair passes AWARD_END_1_1 and AWARD_END_1_2 on with string.Empty as the third name, and ApplyNames performs the same six writes in the same order. The outcome is identical.

Now take FIVE straight after that ONE. Today slots 0 and 1 go from their award_1 names to empty, and slot 2 goes from empty to award_5_end, on controllers and sprites alike. With the new lines ShowSingle supplies two empty strings and AWARD_END_5, so the earlier pair is cleared just as before. The reverse sequence works too, because ShowPair always empties slot 2.

The edge cases stay where they are. The array is still indexed at 0, 1 and 2 with no length check, so an array of two sprites still has its first two controllers written before the access to index 2 throws IndexOutOfRangeException. The switch still has no default, so an award type without a case leaves all three slots alone and the object is still activated afterwards. That may deserve its own discussion, but changing it would alter what appears on screen, and I do not want it hidden inside a restructuring.

Callers should notice nothing. PanelSlot1Play keeps a serialized array of these components, so the class name and the public methods must hold still, and the serialized field _awardEndSprite has to keep its name and type or the inspector assignments would be lost. Play keeps its signature, and everything I introduce is private. The names themselves stay in the existing constants.

Some comments have to follow the code. The remark on _awardEndSprite says that Play reads the indexes directly and that a short array fails in whichever case runs; after the change the access happens in the shared write step, so I reword it. The summary of Play says that each case sets every slot, which now holds through the layout it picks. The explanations inside ONE and FIVE about the optional controller, the emptied slot and the write order move to the methods that carry those rules.

A test should pin down the result for all thirteen types: play each one on three slots and compare all three spriteName values, along with usingSprite where a controller is attached. One slot should lack a controller, to show that its sprite is still named. I would also play a single-image type after a pair and a pair after a single-image type, since clearing the other layout is the rule most easily lost. Finally, the object should be active after Play.

@@ -50,17 +50,17 @@
         private const string AWARD_END_J = "award_j_end";
 
         /// <summary>
-        /// Filled in the Unity inspector. Play reads indexes 0, 1 and 2 directly with no length or
-        /// null check, so it must hold at least three UISprites; fewer causes an
-        /// IndexOutOfRangeException in whichever case runs, and entries past index 2 are never
+        /// Filled in the Unity inspector. Every layout Play picks is written to indexes 0, 1 and 2
+        /// with no length or null check, so it must hold at least three UISprites; fewer causes an
+        /// IndexOutOfRangeException for every handled type, and entries past index 2 are never
         /// touched.
         /// </summary>
         [SerializeField]
         private UISprite[] _awardEndSprite;
 
         /// <summary>
-        /// Selects names by type, writes all three slots, then shows the object. Each case sets
-        /// every slot, including the ones it leaves empty, so no name from an earlier call
+        /// Selects names by type, writes all three slots, then shows the object. Each case picks the
+        /// pair or the single layout, and both set every slot, so no name from an earlier call
         /// survives. An enum value with no case here changes no sprite but still activates the
         /// object, showing whatever names the previous call left.
         /// </summary>
@@ -71,250 +71,57 @@
                 // Two-part case: ONE gives slot 0 award_1_end1, slot 1 award_1_end2 and slot 2 an
                 // empty name.
                 case Panel.PanelSlot1Play.AWARD_END_TYPE.ONE:
-                    // AssignAtlasCtrl is optional on each slot: when present, its usingSprite gets
-                    // the same name the UISprite receives below, keeping the two in step; when
-                    // absent only spriteName is written. GetComponent runs twice per slot, once
-                    // for the check and once for the write.
-                    if (_awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = AWARD_END_1_1;
-                    }
-                    if (_awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = AWARD_END_1_2;
-                    }
-                    if (_awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        // Slot 2 is emptied so a single image left by an earlier FIVE-to-J call
-                        // does not remain beside the pair.
-                        _awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = string.Empty;
-                    }
-                    // The sprite names are written after the controller fields, with the same
-                    // three values, so both records of each slot agree before the object is
-                    // activated.
-                    _awardEndSprite[0].spriteName = AWARD_END_1_1;
-                    _awardEndSprite[1].spriteName = AWARD_END_1_2;
-                    _awardEndSprite[2].spriteName = string.Empty;
+                    ShowPair(AWARD_END_1_1, AWARD_END_1_2);
                     break;
                 // Same pattern as ONE with the award_2 pair: slot 0 award_2_end1, slot 1
                 // award_2_end2, slot 2 empty.
                 case Panel.PanelSlot1Play.AWARD_END_TYPE.TWO:
-                    if (_awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = AWARD_END_2_1;
-                    }
-                    if (_awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = AWARD_END_2_2;
-                    }
-                    if (_awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = string.Empty;
-                    }
-                    _awardEndSprite[0].spriteName = AWARD_END_2_1;
-                    _awardEndSprite[1].spriteName = AWARD_END_2_2;
-                    _awardEndSprite[2].spriteName = string.Empty;
+                    ShowPair(AWARD_END_2_1, AWARD_END_2_2);
                     break;
                 // THREE uses the award_3 pair in slots 0 and 1 and empties slot 2.
                 case Panel.PanelSlot1Play.AWARD_END_TYPE.THREE:
-                    if (_awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = AWARD_END_3_1;
-                    }
-                    if (_awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = AWARD_END_3_2;
-                    }
-                    if (_awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = string.Empty;
-                    }
-                    _awardEndSprite[0].spriteName = AWARD_END_3_1;
-                    _awardEndSprite[1].spriteName = AWARD_END_3_2;
-                    _awardEndSprite[2].spriteName = string.Empty;
+                    ShowPair(AWARD_END_3_1, AWARD_END_3_2);
                     break;
                 // FOUR is the last two-part case; every case below switches to the single-image
                 // layout.
                 case Panel.PanelSlot1Play.AWARD_END_TYPE.FOUR:
-                    if (_awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = AWARD_END_4_1;
-                    }
-                    if (_awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = AWARD_END_4_2;
-                    }
-                    if (_awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = string.Empty;
-                    }
-                    _awardEndSprite[0].spriteName = AWARD_END_4_1;
-                    _awardEndSprite[1].spriteName = AWARD_END_4_2;
-                    _awardEndSprite[2].spriteName = string.Empty;
+                    ShowPair(AWARD_END_4_1, AWARD_END_4_2);
                     break;
                 // Single-image case: slots 0 and 1 are emptied, first in the controllers and then
                 // on the sprites, and slot 2 alone gets award_5_end. For example, FIVE after an
                 // earlier ONE replaces award_1_end1 and award_1_end2 with empty names.
                 case Panel.PanelSlot1Play.AWARD_END_TYPE.FIVE:
-                    if (_awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = string.Empty;
-                    }
-                    if (_awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = string.Empty;
-                    }
-                    if (_awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        // Slot 2's controller is set before its spriteName, the same order the
-                        // two-part cases use for slots 0 and 1.
-                        _awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = AWARD_END_5;
-                    }
-                    _awardEndSprite[0].spriteName = string.Empty;
-                    _awardEndSprite[1].spriteName = string.Empty;
-                    _awardEndSprite[2].spriteName = AWARD_END_5;
+                    ShowSingle(AWARD_END_5);
                     break;
                 // SIX to NINE differ only in the name sent to slot 2, award_6_end through
                 // award_9_end.
                 case Panel.PanelSlot1Play.AWARD_END_TYPE.SIX:
-                    if (_awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = string.Empty;
-                    }
-                    if (_awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = string.Empty;
-                    }
-                    if (_awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = AWARD_END_6;
-                    }
-                    _awardEndSprite[0].spriteName = string.Empty;
-                    _awardEndSprite[1].spriteName = string.Empty;
-                    _awardEndSprite[2].spriteName = AWARD_END_6;
+                    ShowSingle(AWARD_END_6);
                     break;
                 case Panel.PanelSlot1Play.AWARD_END_TYPE.SEVEN:
-                    if (_awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = string.Empty;
-                    }
-                    if (_awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = string.Empty;
-                    }
-                    if (_awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = AWARD_END_7;
-                    }
-                    _awardEndSprite[0].spriteName = string.Empty;
-                    _awardEndSprite[1].spriteName = string.Empty;
-                    _awardEndSprite[2].spriteName = AWARD_END_7;
+                    ShowSingle(AWARD_END_7);
                     break;
                 case Panel.PanelSlot1Play.AWARD_END_TYPE.EIGHT:
-                    if (_awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = string.Empty;
-                    }
-                    if (_awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = string.Empty;
-                    }
-                    if (_awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = AWARD_END_8;
-                    }
-                    _awardEndSprite[0].spriteName = string.Empty;
-                    _awardEndSprite[1].spriteName = string.Empty;
-                    _awardEndSprite[2].spriteName = AWARD_END_8;
+                    ShowSingle(AWARD_END_8);
                     break;
                 case Panel.PanelSlot1Play.AWARD_END_TYPE.NINE:
-                    if (_awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = string.Empty;
-                    }
-                    if (_awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = string.Empty;
-                    }
-                    if (_awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = AWARD_END_9;
-                    }
-                    _awardEndSprite[0].spriteName = string.Empty;
-                    _awardEndSprite[1].spriteName = string.Empty;
-                    _awardEndSprite[2].spriteName = AWARD_END_9;
+                    ShowSingle(AWARD_END_9);
                     break;
                 // A, K, Q and J follow the same single-image layout; their sprite names use
                 // lowercase letters while the enum members are uppercase.
                 case Panel.PanelSlot1Play.AWARD_END_TYPE.A:
-                    if (_awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = string.Empty;
-                    }
-                    if (_awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = string.Empty;
-                    }
-                    if (_awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = AWARD_END_A;
-                    }
-                    _awardEndSprite[0].spriteName = string.Empty;
-                    _awardEndSprite[1].spriteName = string.Empty;
-                    _awardEndSprite[2].spriteName = AWARD_END_A;
+                    ShowSingle(AWARD_END_A);
                     break;
                 case Panel.PanelSlot1Play.AWARD_END_TYPE.K:
-                    if (_awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = string.Empty;
-                    }
-                    if (_awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = string.Empty;
-                    }
-                    if (_awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = AWARD_END_K;
-                    }
-                    _awardEndSprite[0].spriteName = string.Empty;
-                    _awardEndSprite[1].spriteName = string.Empty;
-                    _awardEndSprite[2].spriteName = AWARD_END_K;
+                    ShowSingle(AWARD_END_K);
                     break;
                 case Panel.PanelSlot1Play.AWARD_END_TYPE.Q:
-                    if (_awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = string.Empty;
-                    }
-                    if (_awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = string.Empty;
-                    }
-                    if (_awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = AWARD_END_Q;
-                    }
-                    _awardEndSprite[0].spriteName = string.Empty;
-                    _awardEndSprite[1].spriteName = string.Empty;
-                    _awardEndSprite[2].spriteName = AWARD_END_Q;
+                    ShowSingle(AWARD_END_Q);
                     break;
                 // J is the last handled value; the switch has no default, so any other value
                 // leaves all three slots as they were.
                 case Panel.PanelSlot1Play.AWARD_END_TYPE.J:
-                    if (_awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[0].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = string.Empty;
-                    }
-                    if (_awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[1].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = string.Empty;
-                    }
-                    if (_awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>() != null)
-                    {
-                        _awardEndSprite[2].GetComponent<Core.Gui.Component.AssignAtlasCtrl>().usingSprite = AWARD_END_J;
-                    }
-                    _awardEndSprite[0].spriteName = string.Empty;
-                    _awardEndSprite[1].spriteName = string.Empty;
-                    _awardEndSprite[2].spriteName = AWARD_END_J;
+                    ShowSingle(AWARD_END_J);
                     break;
             }
             // Activation comes after the names are set, so the object appears already showing the
@@ -324,6 +131,49 @@
         }
 
         /// <summary>
+        /// Two-part layout: slots 0 and 1 get the names, and slot 2 is emptied so a single image
+        /// left by an earlier call does not remain beside the pair.
+        /// </summary>
+        private void ShowPair(string firstName, string secondName)
+        {
+            ApplyNames(firstName, secondName, string.Empty);
+        }
+
+        /// <summary>
+        /// Single-image layout: slot 2 gets the name, and slots 0 and 1 are emptied.
+        /// </summary>
+        private void ShowSingle(string singleName)
+        {
+            ApplyNames(string.Empty, string.Empty, singleName);
+        }
+
+        /// <summary>
+        /// Writes one name per slot, all controllers first and then all sprites, with the same
+        /// three values, so both records of each slot agree before the object is activated.
+        /// </summary>
+        private void ApplyNames(string name0, string name1, string name2)
+        {
+            AssignCtrlName(0, name0);
+            AssignCtrlName(1, name1);
+            AssignCtrlName(2, name2);
+            _awardEndSprite[0].spriteName = name0;
+            _awardEndSprite[1].spriteName = name1;
+            _awardEndSprite[2].spriteName = name2;
+        }
+
+        /// <summary>
+        /// AssignAtlasCtrl is optional on each slot; when it is absent nothing is written here.
+        /// </summary>
+        private void AssignCtrlName(int slot, string usingName)
+        {
+            Core.Gui.Component.AssignAtlasCtrl ctrl = _awardEndSprite[slot].GetComponent<Core.Gui.Component.AssignAtlasCtrl>();
+            if (ctrl != null)
+            {
+                ctrl.usingSprite = usingName;
+            }
+        }
+
+        /// <summary>
         /// Hides the effect by deactivating its GameObject; sprite names and controller fields stay
         /// as Play set them, and the next Play overwrites all three slots anyway.
         /// </summary>
